polygon_clip promises null when Clipper throws, yet a shape Clipper refuses while taking it in still raises an exception at the caller. Honour the promise there too, and make the logged error say which operation, scale and shape sizes were involved, so failures can be diagnosed.

The summary on polygon_clip says the method returns null when Clipper throws, but the try block covers only clipper.Execute. Both AddPaths calls sit above it, so an exception raised while Clipper takes in the subject or clip paths goes straight to the caller. That is a likely place for a failure, because Clipper probably checks its coordinate range while loading. When Execute does fail, the log holds only "clipper_polygon_clip Error" and the exception, with nothing about the request itself.

I move the two AddPaths calls into the existing try, ahead of Execute and in the same order. The to_paths calls stay outside, since subjPts and clipPts probably feed the conversion of the result further down and must remain in scope. A separate try around loading would only repeat the same log and return. Letting the exception escape and correcting the summary instead would leave callers with two ways to learn of one kind of failure. The catch stays on Exception, as it is now, and the old message text remains as the prefix so a log search for it still matches.

Take an intersection of two four-line shapes at scale 1000, one with an x of 5e15. The scaled value is 5e18, which probably lies beyond what Clipper accepts. Under the present lines the exception from AddPaths leaves polygon_clip unlogged. Under the new ones the caller gets null and the log reads "clipper_polygon_clip Error: ctIntersection, scale 1000, subject lines 4, clip lines 4". With a null scale the message says "none" rather than leaving a gap. The counts come from ins_lhs and ins_rhs, the shapes actually handed to Clipper.

The visible change is that a caller who caught the loading exception now has to check for null, which already also stands for an empty result. GeoApiPoly calls with scale 1000, and I still have to check how it treats null. A test should pin down that a shape with such a huge coordinate yields null without throwing, while an ordinary clip still returns its polygons.

@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// Clips lhs against rhs and returns the resulting polygons, or null when Clipper throws or
-        /// the result is empty. The inside flags pick the operation: both true gives intersection,
+        /// Clips lhs against rhs and returns the resulting polygons, or null when the result is
+        /// empty or Clipper throws, whether while loading the paths or while clipping. Such a
+        /// failure is logged with the operation, the scale and the line count of each operand.
+        /// The inside flags pick the operation: both true gives intersection,
         /// neither gives union, only rhsInside gives lhs minus rhs, and only lhsInside swaps the
         /// operands so the result is rhs minus lhs. scale multiplies coordinates before integer
         /// conversion and divides them afterwards; null leaves them unscaled. Both operands use the
@@ -87,20 +89,24 @@
             // while null turns numbering off.
             clipper.UsingIndexes = option.copyLineData | hasArc;
             var subjPts = to_paths(ins_lhs, scale, clipper.UsingIndexes ? (bool?)true : null);
-            clipper.AddPaths(subjPts, ClipperLib.PolyType.ptSubject, true);
             var clipPts = to_paths(ins_rhs, scale, clipper.UsingIndexes ? (bool?)false : null);
-            clipper.AddPaths(clipPts, ClipperLib.PolyType.ptClip, true);
             var solution = new PolyTree();
 
             try
             {
+                // Clipper may already reject a shape here, before Execute runs.
+                clipper.AddPaths(subjPts, ClipperLib.PolyType.ptSubject, true);
+                clipper.AddPaths(clipPts, ClipperLib.PolyType.ptClip, true);
                 clipper.Execute(clipType, solution, PolyFillType.pftEvenOdd);
             }
             catch (Exception ex)
             {
-                // Any exception from Execute is logged and becomes a null result instead of
-                // propagating.
-                LogGeo.LogFatal("clipper_polygon_clip Error", ex);
+                // Any exception from AddPaths or Execute is logged and becomes a null result
+                // instead of propagating.
+                LogGeo.LogFatal(string.Format(
+                    "clipper_polygon_clip Error: {0}, scale {1}, subject lines {2}, clip lines {3}",
+                    clipType, scale.HasValue ? scale.Value.ToString() : "none",
+                    ins_lhs.PolyLineCount, ins_rhs.PolyLineCount), ex);
                 return null;
             }
 
